When the shared game fixture fails to set up, every test in the "Game" collection fails with whatever raw exception surfaced. That might be a System.Drawing error while writing a camera frame, or a MonoGame error because no display is available under Xvfb. None of these says which frame, which file or which display was involved. When a surface or calibration test misbehaves, nothing tells the reader which frame files hold which corner touch either. Setup failures should explain themselves, and the fixture should offer a readable map of the frames it wrote.

The fixture does three risky things in its constructor. It renders 192 PNG files with System.Drawing into a fresh temp folder. It starts a MonoGame game, which needs a real window and GraphicsDevice. Then it calls `RunOneFrame` before the sprite and font managers are initialised. Each step can fail for reasons that have nothing to do with the code under test. System.Drawing needs a working GDI+ implementation on the platform. MonoGame needs an X display, which the header says comes from Xvfb. Today either failure comes out as a bare exception, and since xUnit builds the fixture once for the whole collection, every test reports the same unexplained error.

For the frame writing, I want to know which file was being written and what it should have contained. `SaveFrame` already builds the path from the folder and the four-digit index, so I compute that path once before the drawing. I wrap the drawing and saving in a try/catch that rethrows an `InvalidOperationException` carrying the original as its inner exception. The message names the full path and says whether the frame was empty or held a touch at given coordinates. It also notes that System.Drawing needs GDI+. If the very first save fails, the message reads "Could not write camera frame" followed by the folder path, 0000.png and "(empty)". Today the bare save error would surface with no sign of which frame or what it was meant to show. The index still advances after the block, so the numbering is unchanged.

For the game start, I read the `DISPLAY` environment variable up front and turn it into a short note: "DISPLAY is not set" or "DISPLAY is" followed by its value. I use `string.IsNullOrEmpty` so an empty value counts as unset. Construction of `TestGame` and the first `RunOneFrame` go inside a try. Any exception is rethrown as an `InvalidOperationException` that includes the display note, says the tests need an X display such as Xvfb, and keeps the original as the inner exception. With no display at all, the failure now reads "The test game could not start (DISPLAY is not set); the tests need an X display such as Xvfb." Today it would be whatever MonoGame happened to throw.

`RunOneFrame` might also return normally without producing a device. The code after it assumes a GraphicsDevice exists, and tests such as the model-building ones pass `Game.GraphicsDevice` straight on. So I add an explicit null check after the frame. It throws with the display note instead of letting a null reference appear later in `SpriteManager.Initialize` or in some test far from the cause. The existing comment about running one frame stays, moved inside the try next to the call it describes.

Assigning the get-only `Game` property inside a try block in the constructor is allowed. The catch always rethrows, so no code runs with `Game` unset. The exception type seen during fixture setup changes from the underlying one to `InvalidOperationException`. Nothing catches these today, because the fixture is created by the test runner and a failure simply aborts the collection. Keeping the original as the inner exception means no information is lost.

The second half is a map of the frames. The constructor's comment already describes the layout in words, but a failing calibration or surface test needs concrete numbers. I build the map while writing, with a `StringBuilder`, which needs `System.Text` imported. After the background loop it records "0000-0119 background". For each corner it records the first touched index, the first gap index and the last index, together with the corner's coordinates. For the first corner, (60, 50), the line reads "0120-0129 touch at (60, 50), 0130-0137 empty". The last corner, (580, 430), ends at 0191, which matches the 192 files the comment promises. The result goes into a new public `FrameLayout` property, assigned once in the constructor, so tests can put it in assertion messages.

I considered writing this map into the frames folder as a text file. I ruled that out because the camera stand-in reads frames from that folder, and any extra file there could be picked up or break its ordering. I also considered writing to the console, but xUnit does not show console output from fixtures, so a property the tests can reach is the useful form.

I also considered checking the number of PNG files after writing. `Bitmap.Save` already throws when it cannot write, and the new catch turns that into a precise message, so a count check would add nothing.

Existing callers are unaffected. They use `Game`, `Keyboard` and the static `Frame` helper, all of which keep their names, types and behaviour. `CameraCorners` and the frame contents are unchanged, so the calibration test's dependence on x = 580 still holds. `Dispose` stays as it is. I extend the header comment to say that setup errors name the frame, folder or display involved and that the fixture lists which frame files hold which touch, so the description stays accurate.

A test could pin this down cheaply. It would assert that `FrameLayout` has five lines, starts with "0000-0119 background" and that its last line ends with "0184-0191 empty". The setup-failure messages can only be checked in an environment without a display or GDI+, so they are better left to a manual check than to the suite.

@@ -3,11 +3,13 @@
  * another): a window and GraphicsDevice under Xvfb, the framework's fonts and sprite batch, a
  * UI manager and a keyboard component registered as services, and a folder of camera frames for
  * the surface's camera stand-in (dark background first, then single touches in the four corners,
- * each followed by an empty gap).
+ * each followed by an empty gap). If setup fails, the error names the frame file, folder or display
+ * involved, and the fixture lists which frame files hold which touch.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using Bespoke.Games.Framework;
 using Bespoke.Games.Framework.Input;
 using Bespoke.Games.Framework.UI;
@@ -52,6 +54,12 @@
         public KeyboardComponent Keyboard { get; }
         public string FramesFolder { get; }
 
+        /// <summary>
+        /// One line per group of frames written, giving the file index range and what it shows, for
+        /// use in assertion messages when a camera test fails.
+        /// </summary>
+        public string FrameLayout { get; }
+
         public GameFixture()
         {
             // A folder under the temp directory with a GUID-based name, so separate runs never
@@ -62,29 +70,51 @@
             // they were written: 120 background frames, then 18 frames for each corner (10
             // touched, 8 empty), which makes 192 files from 0000.png to 0191.png.
             int index = 0;
+            StringBuilder layout = new StringBuilder();
             for (int i = 0; i < 120; i++)
             {
                 SaveFrame(ref index, null);
             }
+            layout.AppendFormat("{0:D4}-{1:D4} background", 0, index - 1).AppendLine();
             foreach (System.Drawing.Point corner in CameraCorners)
             {
+                int touchStart = index;
                 for (int i = 0; i < 10; i++)
                 {
                     SaveFrame(ref index, corner);
                 }
+                int gapStart = index;
                 for (int i = 0; i < 8; i++)
                 {
                     SaveFrame(ref index, null);
                 }
+                layout.AppendFormat("{0:D4}-{1:D4} touch at ({2}, {3}), {4:D4}-{5:D4} empty",
+                    touchStart, gapStart - 1, corner.X, corner.Y, gapStart, index - 1).AppendLine();
             }
+            FrameLayout = layout.ToString();
             // The folder path is put in the process environment before the game and any surface
             // are created.
             Environment.SetEnvironmentVariable("CAMERA_FRAMES", FramesFolder);
 
-            Game = new TestGame();
-            // Runs one frame so the game is initialised, including its GraphicsDevice, before the
-            // sprite and font managers set themselves up with it.
-            Game.RunOneFrame();
+            string display = Environment.GetEnvironmentVariable("DISPLAY");
+            string displayNote = string.IsNullOrEmpty(display) ? "DISPLAY is not set" : "DISPLAY is " + display;
+            try
+            {
+                Game = new TestGame();
+                // Runs one frame so the game is initialised, including its GraphicsDevice, before the
+                // sprite and font managers set themselves up with it.
+                Game.RunOneFrame();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The test game could not start (" + displayNote + "); the tests need an X display such as Xvfb.", e);
+            }
+            if (Game.GraphicsDevice == null)
+            {
+                throw new InvalidOperationException(
+                    "The test game has no GraphicsDevice after its first frame (" + displayNote + ").");
+            }
             SpriteManager.Initialize(Game);
             FontManager.Initialize(Game);
 
@@ -110,15 +140,28 @@
         /// </summary>
         private void SaveFrame(ref int index, System.Drawing.Point? touch)
         {
-            using (Bitmap bitmap = new Bitmap(640, 480))
-            using (Graphics graphics = Graphics.FromImage(bitmap))
+            string path = Path.Combine(FramesFolder, index.ToString("D4") + ".png");
+            try
             {
-                graphics.Clear(System.Drawing.Color.FromArgb(30, 30, 30));
-                if (touch.HasValue)
+                using (Bitmap bitmap = new Bitmap(640, 480))
+                using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
-                    graphics.FillEllipse(Brushes.White, touch.Value.X - 12, touch.Value.Y - 12, 24, 24);
+                    graphics.Clear(System.Drawing.Color.FromArgb(30, 30, 30));
+                    if (touch.HasValue)
+                    {
+                        graphics.FillEllipse(Brushes.White, touch.Value.X - 12, touch.Value.Y - 12, 24, 24);
+                    }
+                    bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
                 }
-                bitmap.Save(Path.Combine(FramesFolder, index.ToString("D4") + ".png"), System.Drawing.Imaging.ImageFormat.Png);
+            }
+            catch (Exception e)
+            {
+                string contents = touch.HasValue
+                    ? "with a touch at (" + touch.Value.X + ", " + touch.Value.Y + ")"
+                    : "(empty)";
+                throw new InvalidOperationException(
+                    "Could not write camera frame " + path + " " + contents +
+                    "; System.Drawing needs a working GDI+ implementation on this platform.", e);
             }
             index++;
         }
